When downloading an update fails, the dialog shows an error and offers only "Закрыть". To try again, the user has to close it and start the whole update flow over. A failure caused by a network exception rather than a clean failed result escapes the dialog entirely, because nothing catches it.

The dialog should offer a way to retry the download in place after any failure. A fresh attempt should start from a clean state and show that it is a repeat attempt. Closing the dialog should still cancel whatever is running. Success should still hand the downloaded file back exactly as it does now.

Today `Download` runs once, from the `Loaded` handler. It awaits `SystemIntegration.DownloadUpdateAsync` with a progress reporter and `_cts.Token`. On a null result it collapses the progress bar, writes a failure message ending in "Попробуйте позже." and relabels `_cancel` to "Закрыть". Nothing can restart the work from there. The dialog tells the user to try later but gives no way to do that short of closing it and going back through the caller's update flow.

The second weakness is the exception handling. Only `OperationCanceledException` is caught. `DownloadUpdateAsync` probably reports its own failures as null, but it may also throw on a network or IO problem. Because `Download` is `async void`, such an exception goes straight to the dispatcher and can take the app down instead of showing the failure text. Once the dialog can retry, any failure should land in the same retryable state, so I treat any other exception as a null result.

A retry has to reuse `_cts`, which is readonly and created once. That works because the only thing that cancels it is the `Closing` handler, and after closing no retry can happen. So the token stays valid across attempts, and I don't need to swap sources or touch the close logic. I also considered a loop inside `Download` that waits on a button. That is clumsier than letting the button call `Download` again. So `Download` is re-entrant by design: it first resets the UI to its downloading state, then starts the work.

The reset has to undo everything the failure branch and earlier progress reports changed:
- `_retry` is hidden again.
- `_cancel` goes back to "Отмена".
- The progress bar is made visible with value 0 and set indeterminate, since no report has arrived yet.
- The status text is replaced.

I keep a counter `_attempt` so the first run shows "Подключение…" and later runs show "Повторная попытка (N)…". The user can then see that the click did something even before any bytes arrive. Hiding `_retry` happens synchronously before the first await, so a fast double click cannot start two overlapping downloads.

For the buttons I add a second pill-styled button, "Повторить", collapsed at first, and put it with `_cancel` in a horizontal `StackPanel` aligned right. The panel now carries the 18-pixel top margin. `_cancel` drops its own right alignment and top margin and gets a small left margin instead. Laid out alone, it sits exactly where it did before. `_retry` reuses `_cancel.Style` rather than looking the resource up twice.

The failure branch keeps its existing work and also shows `_retry` and moves focus to it, so pressing Enter or Space retries. The closing sentence of the message changes from "Попробуйте позже." to "Попробуйте ещё раз или позже." to match the new button. The class summary also changes, because it currently describes only progress and cancel.

Callers see nothing new on success. `DownloadedFilePath` is still set and `DialogResult` is still true. The main window's check `ShowDialog() == true && !string.IsNullOrEmpty(DownloadedFilePath)` keeps working. If the user gives up after a failure and closes, the dialog still returns without a true result, as now.

Edge cases:
- A late progress report from a finished attempt could in principle arrive after a reset. Both the report and the await continuation are posted to the same dispatcher, so the report should already have been handled before the failure branch runs.
- Closing during a retry cancels through the shared token, and the cancellation catch returns silently.
- The `_closed` check still guards the case where the task completes after the window is gone.

Example: the first attempt returns null. Today the user sees the failure text, an empty progress area and a single "Закрыть" button. With the change, they see "… Попробуйте ещё раз или позже." plus "Повторить" next to "Закрыть". Clicking "Повторить" shows the bar again, indeterminate and at 0, with the status "Повторная попытка (2)…". If the server reports a size, the next progress report of, say, 1048576 of 4194304 bytes sets the bar to 0.25 and the text to "1.0 из 4.0 МБ".

A test should pin down several things:
- A failed attempt leaves `_retry` visible and `_cancel` reading "Закрыть".
- After a retry, `_retry` is hidden and `_cancel` reads "Отмена" again.
- A thrown non-cancellation exception ends in the failure state rather than escaping.
- A successful second attempt sets `DownloadedFilePath` and a true `DialogResult`.

@@ -5,7 +5,7 @@
 
 namespace Sellelix.UI;
 
-/// <summary>Downloads an update with progress and cancel; on success DownloadedFilePath is set and DialogResult is true.</summary>
+/// <summary>Downloads an update with progress, cancel and retry after a failure; on success DownloadedFilePath is set and DialogResult is true.</summary>
 public sealed class UpdateProgressDialog : Window
 {
     private static Brush B(string key) => (Brush)Application.Current.FindResource(key);
@@ -14,7 +14,9 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly ProgressBar _progress = new() { Height = 4, Maximum = 1, Foreground = B("GoldBrush"), Background = B("LineBrush"), BorderThickness = new Thickness(0), Margin = new Thickness(0, 16, 0, 0) };
     private readonly TextBlock _status = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
-    private readonly Button _cancel = new() { Content = "Отмена", MinWidth = 110, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
+    private readonly Button _cancel = new() { Content = "Отмена", MinWidth = 110, Margin = new Thickness(10, 0, 0, 0) };
+    private readonly Button _retry = new() { Content = "Повторить", MinWidth = 110, Visibility = Visibility.Collapsed };
+    private int _attempt;
     private bool _closed;
 
     public string? DownloadedFilePath { get; private set; }
@@ -41,7 +43,17 @@
         _status.Foreground = B("DimBrush");
         _cancel.Style = (Style)Application.Current.FindResource("PillButton");
         _cancel.Click += (_, _) => Close();
-        root.Children.Add(_cancel);
+        _retry.Style = _cancel.Style;
+        _retry.Click += (_, _) => Download();
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 18, 0, 0),
+        };
+        buttons.Children.Add(_retry);
+        buttons.Children.Add(_cancel);
+        root.Children.Add(buttons);
         Content = root;
 
         Loaded += (_, _) => Download();
@@ -52,6 +64,14 @@
 
     private async void Download()
     {
+        // Every attempt starts from a clean state; retries reuse _cts, which only closing cancels.
+        _attempt++;
+        _retry.Visibility = Visibility.Collapsed;
+        _cancel.Content = "Отмена";
+        _progress.Visibility = Visibility.Visible;
+        _progress.Value = 0;
+        _progress.IsIndeterminate = true;
+        _status.Text = _attempt > 1 ? $"Повторная попытка ({_attempt})…" : "Подключение…";
         string? path;
         try
         {
@@ -64,12 +84,16 @@
             }), _cts.Token);
         }
         catch (OperationCanceledException) { return; }
+        // Any other failure ends in the same retryable state as a null result.
+        catch (Exception) { path = null; }
         if (_closed) return;
         if (path is null)
         {
             _progress.Visibility = Visibility.Collapsed;
-            _status.Text = "Не удалось скачать обновление: файл недоступен или не совпал с подписанным. Попробуйте позже.";
+            _status.Text = "Не удалось скачать обновление: файл недоступен или не совпал с подписанным. Попробуйте ещё раз или позже.";
             _cancel.Content = "Закрыть";
+            _retry.Visibility = Visibility.Visible;
+            _retry.Focus();
             return;
         }
         DownloadedFilePath = path;
